If the AssignedToDoctor hediff def is set up with a different hediff class, for example by a bad def or a patching mod, the Caring thought worker crashes with an invalid cast every time it is evaluated. It should instead report the misconfiguration once, clearly, and leave the thought inactive.

The worker looks up the marker with GetFirstHediffOfDef(HediffDef.Named("AssignedToDoctor")) and hard-casts the result to Hediff_AssignedToDoctor. It does this in two places: right after adding the marker while the pawn is assigned, and in the later branch that runs the DoneWhining timer and removes the marker. The cast only holds if the def's hediffClass really is Hediff_AssignedToDoctor. If a def edit or another mod's patch changes that class, both places throw InvalidCastException. The worker is probably re-evaluated on every mood recalculation, so this becomes a stream of opaque stack traces that never name the def or what to fix.

I want to use an `as` cast in both places and check the result for null. On null I log through Log.ErrorOnce, which Verse already provides, so the message appears once per session and not once per tick. The message names the pawn and says which def and which class are expected. Then I return false, so the thought is simply inactive. A try/catch around the whole method would also stop the crash, but it would hide other faults and still give no useful text. Swapping the marker for one of the right class is not my job here, because the def is the thing that is wrong. Both places share one ErrorOnce key, so a broken def is reported a single time whichever branch sees it first.

In the assigned branch the null check has to come before hediff_.DoneWhining = 0, or that line would throw a NullReferenceException in place of the cast error. In the timer branch I leave the marker where it is and do not remove it. It is not ours to interpret, and the message already says what to change. Nothing else moves: a correctly defined marker still gives stages 0 to 5 exactly as before.

Take a pawn with Caring disabled who is assigned to doctoring, where the def's hediffClass is plain HediffWithComps. Today the cast throws InvalidCastException on every evaluation. Afterwards one error is logged naming that pawn and the AssignedToDoctor def, and the worker returns false. With the correct class, a marker aged 30001 ticks still gives stage 2. A test should pin down both outcomes.

@@ -40,7 +40,13 @@
                     {
                         p.health.AddHediff(HediffDef.Named("AssignedToDoctor"), null, null, null);
                     }
-                    hediff_ = ((Hediff_AssignedToDoctor)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToDoctor")));
+                    hediff_ = p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToDoctor")) as Hediff_AssignedToDoctor;
+                    // A def or patch that changes the hediffClass would otherwise throw on every evaluation.
+                    if (hediff_ == null)
+                    {
+                        Log.ErrorOnce("[PawnsAreCapable] The AssignedToDoctor hediff on " + p.LabelShort + " is missing or is not a Hediff_AssignedToDoctor. Check the hediffClass of the AssignedToDoctor HediffDef.", "PawnsAreCapable_AssignedToDoctor".GetHashCode());
+                        return false;
+                    }
                     hediff_.DoneWhining = 0;
 
                     // The thresholds are strict: an age of exactly 30000 is still stage 1, while
@@ -71,7 +77,13 @@
             // Every worktype has a separate timer
             if (p.health.hediffSet.HasHediff(HediffDef.Named("AssignedToDoctor")))
             {
-                hediff_ = ((Hediff_AssignedToDoctor)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToDoctor")));
+                hediff_ = p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToDoctor")) as Hediff_AssignedToDoctor;
+                // A marker of the wrong class has no timer to read; report it once and leave it alone.
+                if (hediff_ == null)
+                {
+                    Log.ErrorOnce("[PawnsAreCapable] The AssignedToDoctor hediff on " + p.LabelShort + " is missing or is not a Hediff_AssignedToDoctor. Check the hediffClass of the AssignedToDoctor HediffDef.", "PawnsAreCapable_AssignedToDoctor".GetHashCode());
+                    return false;
+                }
                 //Timer
                 if (hediff_.ageTicks < hediff_.DoneWhining)
                 {
